The spinner's minus and plus buttons can only move the value by one. For wide ranges, such as a 0 to 1000 setting or percentages usually picked in fives or tens, users have to click many times or type the number. The control should let the page set how far one click moves the value, in the same string style as the label and bounds. The default must keep today's one-per-click behaviour. A click must never carry the value past the minimum or maximum. A missing or unusable step should not disable the buttons.

The control keeps its label, bounds and value as string dependency properties. Its two button handlers parse the bounds and the value each time they run. `Button_MinusClick` does nothing unless `val > min`. Inside that check, a value above `max` snaps to `max`, and any other value is decremented with `val--`. `Button_PlusClick` is the mirror: it acts only when `val < max`, snaps a value below `min` up to `min`, and otherwise runs `val++`. The step is fixed at one because both handlers hard-code the increment and decrement operators. Nothing on the control lets a page ask for anything else.

I want a new string dependency property for the step, registered as "IntegerPickerStep" with a default of "1", next to the minimum and maximum. Making it a string with a string default matches its siblings, so XAML can write `IntegerPickerStep="5"` the same way it writes the bounds today. Because the default is "1", every existing use of the control keeps moving by one without any change. I leave it bound one-way by default. Only the value gets `BindsTwoWayByDefault`, since nothing inside the control ever writes the step back.

The handlers also need to know what to do with a bad step. The file's current rule is that a failed parse leaves the value alone: every `int.Parse` sits inside a try whose catch never writes the value. I could parse the step with `int.Parse` too, and a bad step would then silently disable both buttons. That failure is hard to notice, and it is worse than moving by one. A step of zero would turn the buttons into no-ops. A negative step would make minus behave like plus. So I read the step in a small private helper that uses `int.TryParse` and treats anything missing, non-numeric or below one as one. The bounds and the value keep the old rule. The header comment currently says "If any parse fails, the value is left as it was", which stops being true for the step, so I narrow it to the bounds and the value and add a sentence about the step. The header's "move the value one step" becomes "move the value by the step".

Next comes clamping. With the old `val--`, landing below `min` was impossible, because the branch only ran when `val > min` and `val` was at most `max`. With a larger step it becomes possible. For minus, the new value is `val - step`, and anything below `min` is replaced by `min`. For plus, it is `val + step`, and anything above `max` is replaced by `max`. The outer checks stay as they are. A value at or below the minimum still does nothing on minus, a value at or above the maximum still does nothing on plus, and the out-of-range snaps still go to the nearer bound as before. So the step only matters in the branch that used to decrement or increment.

Overflow is the other edge. Int arithmetic in C# wraps by default, so `val + step` with `val` near `int.MaxValue` and a large step would come out negative. It would then pass the `> max` check and land far below the range. I do the sum in `long` (`(long)val + step`), compare it against the bound, and cast back to int only when it is inside the range. The cast is safe because in that case the result lies between `min` and `max`, and both are ints. I prefer this to `checked` arithmetic, which would throw into the silent catch and make the button appear dead near the edges. I also avoid `Math.Min`/`Math.Max` because they would need `using System;`, and a conditional expression reads just as clearly.

Here are concrete values with min 0 and max 100. With the default step "1", 5 minus gives 4, 5 plus gives 6, 150 minus gives 100 and -3 plus gives 0. That is exactly what the existing comments promise, and the new lines preserve it. With step "10", 25 minus gives 15 where it used to give 24, and 95 plus gives 100 where it used to give 96. The sum 105 is above `max`, so it stops at the bound. 5 minus gives 0, because -5 is below `min`. 100 plus still does nothing, since the outer `val < max` check fails.

Now the bad-step cases. Step "abc", "", "0" or "-4" all behave like step "1", so 5 plus gives 6. If the bound or value parse fails, for example a maximum of "x", the handlers still throw into the catch and leave the value untouched, as today. The step is read after the three existing parses, so the order of failures does not change. Reading it through `TryParse` adds no new way for the handlers to throw.

I update the comments in both handlers because they currently describe only the step-of-one case. They keep the old examples, labelled as the step-1 case, and gain a step-10 example showing the clamp at the bound. The file's style is plain `//` comments above the logic with worked numbers, so I stay with that. The helper gets a `///` summary like the one on `ValueProperty`.

`OnValueChanged` stays as it is. A typed value only has to be inside the bounds to be accepted. Forcing typed values onto multiples of the step would be a separate decision and would change what users can enter today. A step only describes what one click does. If a user types 23 with step 10, plus gives 33, not 30. I think that is the least surprising reading, and it keeps the text handler's red-border rules unchanged.

Nothing the control exposes today changes. The existing property names, their defaults and the `ValueProperty` metadata stay as they are. The new property is purely additive, and a page that never sets it gets "1" from the metadata default.

A test should cover several cases. The default step reproduces the old results for 5, 150 and -3. Step 10 moves 25 to 15 and 35. Plus from 95 with step 10 stops at 100, and minus from 5 stops at 0. Steps "0", "-4" and "abc" all act like 1. A huge step with bounds at `int.MinValue` and `int.MaxValue` clamps instead of wrapping. For example, value 0 with step `int.MaxValue` plus gives `int.MaxValue`, and minus gives `-int.MaxValue`, which still fits.

There are six places to change: the header comment, the property accessor, the registration, each of the two handlers, and the helper placed just before `OnValueChanged`. Each one serves the configurable step and nothing else.

@@ -1,9 +1,10 @@
 /*
- * A WPF number spinner that keeps its label, bounds and current value as strings in dependency
- * properties and parses them to int on each button click or text change. The minus and plus
- * handlers move the value one step, or snap an out-of-range value to the nearer bound. The text
- * handler marks out-of-range or non-numeric input with a thick red border and copies valid typed
- * numbers into the value. If any parse fails, the value is left as it was.
+ * A WPF number spinner that keeps its label, bounds, step and current value as strings in
+ * dependency properties and parses them to int on each button click or text change. The minus and
+ * plus handlers move the value by the step, stopping at the nearer bound, or snap an out-of-range
+ * value to the nearer bound. The text handler marks out-of-range or non-numeric input with a thick
+ * red border and copies valid typed numbers into the value. A step that is missing, non-numeric or
+ * below one counts as one. If a bound or the value fails to parse, the value is left as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
             get { return (string)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
+        public string IntegerPickerStep {
+            get { return (string)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
         public string IntegerPickerValue {
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
@@ -34,6 +39,12 @@
             DependencyProperty.Register("IntegerPickerMinimum", typeof(string), typeof(IntegerPicker), new PropertyMetadata("0"));
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("IntegerPickerMaximum", typeof(string), typeof(IntegerPicker), new PropertyMetadata("100"));
+        /// <summary>
+        /// How far one click of the minus or plus button moves the value. The default of "1" keeps
+        /// the buttons moving one at a time.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("IntegerPickerStep", typeof(string), typeof(IntegerPicker), new PropertyMetadata("1"));
         /// <summary>
         /// The value binds two-way by default, so changes from the buttons or from typing reach a
         /// bound source without setting Mode=TwoWay.
@@ -54,13 +65,17 @@
                 int min = int.Parse(IntegerPickerMinimum);
                 int max = int.Parse(IntegerPickerMaximum);
                 int val = int.Parse(IntegerPickerValue);
-                // With min 0 and max 100, a value of 5 becomes 4 and 150 snaps to 100. A value of
-                // 0 or below is left unchanged.
+                int step = ParseStep();
+                // With min 0, max 100 and step 1, a value of 5 becomes 4 and 150 snaps to 100.
+                // With step 10, a value of 25 becomes 15 and 5 stops at 0 instead of going below
+                // the minimum. A value of 0 or below is left unchanged.
                 if (val > min) {
                     if (val > max) {
                         val = max;
                     } else {
-                        val--;
+                        // The subtraction is done in long so a large step cannot wrap around.
+                        long next = (long)val - step;
+                        val = next < min ? min : (int)next;
                     }
                     IntegerPickerValue = val.ToString();
                 }
@@ -74,19 +89,35 @@
                 int min = int.Parse(IntegerPickerMinimum);
                 int max = int.Parse(IntegerPickerMaximum);
                 int val = int.Parse(IntegerPickerValue);
-                // With min 0 and max 100, a value of 5 becomes 6 and -3 snaps to 0. A value of 100
-                // or above is left unchanged.
+                int step = ParseStep();
+                // With min 0, max 100 and step 1, a value of 5 becomes 6 and -3 snaps to 0. With
+                // step 10, a value of 25 becomes 35 and 95 stops at 100 instead of going above the
+                // maximum. A value of 100 or above is left unchanged.
                 if (val < max) {
                     if (val < min) {
                         val = min;
                     } else {
-                        val++;
+                        // The addition is done in long so a large step cannot wrap around.
+                        long next = (long)val + step;
+                        val = next > max ? max : (int)next;
                     }
                     IntegerPickerValue = val.ToString();
                 }
             } catch {
                 // ignore the problem
             }
+        }
+
+        /// <summary>
+        /// Reads the step the buttons move by. A missing, non-numeric, zero or negative step counts
+        /// as one, so a bad step never stops the buttons from working.
+        /// </summary>
+        private int ParseStep() {
+            int step;
+            if (!int.TryParse(IntegerPickerStep, out step) || step < 1) {
+                return 1;
+            }
+            return step;
         }
 
         private void OnValueChanged(object sender, TextChangedEventArgs e) {
